The expand/collapse panel keeps its header and subscription-derived properties fresh through a hand-written change hook that fires four change notifications one after another. This repeats what the MVVM toolkit already does declaratively, and the list of dependent properties sits far from the field it depends on. Express these dependencies next to the panel's expanded state, with the same properties still refreshing on every toggle.

Today `_expanded` is a plain `[ObservableProperty]` field. A separate `partial void OnExpandedChanged(bool value)` ignores its argument and calls `OnPropertyChanged` for `HeaderText`, `HasSubscription`, `NoSubscription` and `SubscriptionText`. Those four are computed properties with no backing fields. `HeaderText` depends on `Expanded`, and the other three re-read `Main.ActiveSubscription` through `Sub`. The hook exists only to say that these names depend on `Expanded`. It is boilerplate, and it is easy to miss when someone adds another derived property, because the field declaration gives no sign that anything hangs off it.

The toolkit has an attribute for exactly this. `[NotifyPropertyChangedFor(nameof(X))]` on an observable field makes the generated setter raise `PropertyChanged` for X whenever the field changes. The file already depends on CommunityToolkit.Mvvm's source generators: it uses `[ObservableProperty]` and `[RelayCommand]`, and the existing hook is itself a generated partial. So the attribute needs no new import or package. I put the four attributes on `_expanded`, move the explanatory comment above them and adjust its wording, and drop the partial method entirely. The generator still declares `OnExpandedChanged` as an unimplemented partial, which is harmless. I considered keeping the hook and having it call a small helper that raises the four names. That still leaves the dependency list detached from the field, so the attribute is the cleaner fit.

One thing does change, and it is notification order. Today the hook runs inside the setter before the generated `OnPropertyChanged(nameof(Expanded))`, so the four derived names are raised first and `Expanded` last. With the attributes, `Expanded` is raised first and the dependents follow. Take a collapsed panel and call `ToggleExpanded`. Today that yields HeaderText, HasSubscription, NoSubscription, SubscriptionText, then Expanded. Afterwards it yields Expanded, then the same four. Bindings only re-read values, so the order does not matter to them. The set of names raised per change stays identical, and the setter's equality check still suppresses all of them when the value does not change.

Callers are unaffected. The main view model only constructs the panel with `new AccountDeletionViewModel(this)` and exposes it as `AccountDeletion`. `SendAsync` sets `Expanded = false` after a successful request, so it still triggers the refresh through the generated setter. `ToggleExpanded` still clears `Message` and `Reason` on opening. Neither method needs to change.

A test should subscribe to `PropertyChanged` and toggle `Expanded`. It should assert that HeaderText, HasSubscription, NoSubscription and SubscriptionText each appear once alongside Expanded. It should also assert that setting `Expanded` to its current value raises nothing. Finally, it should check that after the main view model's active subscription switches to one with `Ours` true, a toggle makes `HasSubscription` read true.

@@ -25,7 +25,16 @@
     [ObservableProperty] private string _reason;
     [ObservableProperty] private bool _sending;
     [ObservableProperty] private string _message;
-    [ObservableProperty] private bool _expanded;
+    /// <summary>
+    /// The subscription-derived properties raise no change events of their own, so each expand or
+    /// collapse announces them together with the header, re-reading Main.ActiveSubscription for the panel.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HeaderText))]
+    [NotifyPropertyChangedFor(nameof(HasSubscription))]
+    [NotifyPropertyChangedFor(nameof(NoSubscription))]
+    [NotifyPropertyChangedFor(nameof(SubscriptionText))]
+    private bool _expanded;
 
     /// <summary>
     /// Only an active subscription with Ours set counts; any other is treated as no subscription.
@@ -38,18 +47,6 @@
     public string SubscriptionText => Sub is { } s
         ? Loc.T("delete_account.subscription") + ": " + s.DisplayName
         : "";
-
-    /// <summary>
-    /// The subscription-derived properties raise no change events of their own, so each expand or
-    /// collapse re-reads Main.ActiveSubscription for the panel.
-    /// </summary>
-    partial void OnExpandedChanged(bool value)
-    {
-        OnPropertyChanged(nameof(HeaderText));
-        OnPropertyChanged(nameof(HasSubscription));
-        OnPropertyChanged(nameof(NoSubscription));
-        OnPropertyChanged(nameof(SubscriptionText));
-    }
 
     [RelayCommand]
     private void ToggleExpanded()
